Moving a time forward or backward across a period can stop early and hand back a remainder although the range still has working days to use. A period marked as working but holding no slots can fail with a division by zero, and a long backward move from the first midnight can end later than it began.

A remainder should come back only once the range is used up. A move whose duration is fully consumed inside the range should end at the working instant where it runs out. A period without slots should behave like a non-working one. Otherwise callers cannot trust what a remainder means.

The comment on Period.Add promises that a non-zero duration on return means the period ran out of work. The code does not keep that promise. It finishes the first day with AddWorkInDay, jumps over whole days by adding them to the time it reached, and then calls AddWorkInDay again from that same time of day. The trouble is where that last call starts.

After a first day that leaves a remainder, the time reached is normally the end of the last slot. Adding whole days keeps the time of day, so the final AddWorkInDay also begins at the end of a last slot. The walk only passes over a slot when d is greater than its end, so a d equal to the end selects that slot and takes nothing from it. The call gives no work and never goes on to the next date.

Take a period from Monday to Friday with the default 8:00-12:00 and 13:00-17:00 slots, and add 20h from Monday 8:00. Monday uses 8h and leaves 12h at 17:00. One whole day brings the time to Tuesday 17:00 with 4h left and three dates still free. The second AddWorkInDay starts at 17:00, so today the result is Tuesday 17:00 with 4h left. The right answer is Wednesday 12:00 with nothing left.

Remove has the mirrored fault. Taking 20h back from Friday 17:00 reaches Friday 8:00 with 12h left, then Thursday 8:00 with 4h left. No slot lies before 8:00, so RemoveWorkInDay falls back to midnight, and the caller gets Thursday 0:00 with 4h still owed. Those 4h should come out of Wednesday afternoon, which puts the correct result at Wednesday 13:00.

Slots that run to 24:00 break Add in another way. The first day then returns the next midnight, and days is computed from that date, which is one too far. With one full-day slot from Monday to Friday, adding 120h from Monday 0:00 reaches Tuesday 0:00 with 96h left and counts 3 days instead of 4. It ends at Friday 0:00 with 24h left, so Friday is never used. Remembering the date before the first-day call gives 4 free dates and ends on the midnight after Friday with nothing left.

My fix is to settle the last day of every move with the slot logic, entered from the correct side. For Add that is the midnight at the start of the day. For Remove it is the midnight that follows the day, because RemoveWorkInDay already treats an instant at midnight as the end of the previous day. Both entry points leave all of the day's slots available, so neither day walk has to change its behaviour.

That settles how many days may be skipped. I use the full days contained in duration minus one tick, limited to the free dates minus one, so the final day always has at least one tick to consume. For the 20h example the remainder is 12h, so one day is skipped and 4h are added from Wednesday 0:00, giving Wednesday 12:00. When the remainder is exactly 8h, no day is skipped, and the next day is consumed through the slots up to 17:00.

The minus one tick matters for moves that begin outside the slots. Today, adding 8h from Monday 18:00 first moves to Tuesday 0:00 and then adds a whole day, so it ends at Wednesday 0:00. The work is actually done at Tuesday 17:00, and that is what the new calculation returns. Going backward, 8h from Friday 6:00 gives Thursday 0:00 today and Thursday 8:00 afterwards. Callers can notice this shift, and it follows from ending where the work runs out.

One alternative is to keep the present jump and simply repeat AddWorkInDay until duration reaches zero. That would need a special step to leave a day whose slots are spent, and it would walk long ranges day by day or keep two ways of advancing. Changing AddWorkInDay so that an end-of-slot start rolls over to the next date would be worse, since it is meant to deal with one day only. Doing the correction in Period keeps it where the range is known.

The division also needs care. When WorkInOneDay is 0 although the period is marked as working, both methods divide duration by zero as soon as free dates remain. A slot list that has been emptied probably leads there. Reading WorkInOneDay first and treating 0 as no work covers both cases, because it is already 0 for a non-working period. Add then returns the midnight after the end date and Remove the start date, with duration untouched, just as non-working periods do now.

Remove also only checks for days equal to 0. Starting exactly at the start date, RemoveWorkInDay takes work from the date before the range and days becomes -1. Math.Min then yields -1, the time moves one day forward and a day's work is put back into duration. Removing 12h from Monday 0:00 ends at Monday 8:00 with 12h owed. Returning when days is zero or negative gives Sunday 8:00 with 4h left instead, which at least never runs the wrong way.

I leave the rest of that boundary alone. Both checks accept the midnight on the edge of the range, and a move from there in the outward direction still uses the slots of the neighbouring date, as it does today. Refusing to move would hand back an unchanged time, and a caller that repeats the call until nothing is owed could probably spin on it. That question needs its own look at WorkCalendar.

The skip count belongs in one private helper, since both directions need the same bound and the off-by-one reasoning should be written once. It compares the counts as long before narrowing to int. The present cast narrows first, so a huge duration over a very small daily amount of work could wrap around in an unchecked context. Callers assign the result of wp.Add back to time and pass ms by reference, and that keeps working because signatures and range exceptions stay the same. A caller that repeats calls probably just needs fewer of them.

Tests should pin the two 20h examples, the 120h full-day case, and an exact multiple in each direction. They should also cover a range that is truly exhausted: 100h from Monday 8:00 in the same week must still give Friday 17:00 with 60h left, and 100h back from Friday 17:00 must give Monday 8:00 with 60h left. A working period with no slots and a 12h backward move from the first midnight complete the set. Comparing Add with WorkBetween over the same interval would be a useful cross-check.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Sums the slot durations in ticks, so the default slots give 4h + 4h = 8h. A non-working
-        /// period returns 0 whatever slots it holds.
+        /// period returns 0 whatever slots it holds. A working period without any slot returns 0
+        /// as well, and Period.Add and Period.Remove treat both cases as having no work to consume.
         /// </summary>
         public long WorkInOneDay
         {
@@ -256,7 +257,9 @@
                 long startTime = slot._startTime;
                 // Only the first slot that can be used is started at d itself, or at the slot
                 // start if d lies in the gap before it. Every later slot is consumed from its own
-                // start.
+                // start. A d equal to a slot's end still selects that slot and takes nothing from
+                // it, so starting at the end of the last slot gives no work and returns d. A caller
+                // that wants a whole day must therefore start from its midnight.
                 if (first)
                 {
                     if (d > slot._endTime)
@@ -295,7 +298,9 @@
         /// Mirrors AddWorkInDay, going backward from time through the slots in reverse order.
         /// Example with the default slots, 15:00 minus 3h: the second slot gives 15-13 = 2h (res
         /// 13:00), then the first slot gives 1h back from 12:00, returning 11:00. If no slot lies
-        /// before time, res stays 0 and midnight of the day is returned.
+        /// before time, res stays 0 and midnight of the day is returned. That is also the result
+        /// when time is the start of the first slot, so a caller that wants a whole day must start
+        /// from the midnight that follows it.
         /// </summary>
         internal DateTime RemoveWorkInDay(DateTime time, ref long duration)
         {
@@ -314,6 +319,7 @@
             long d = (time - day).Ticks;
             // An instant exactly at midnight is treated as the end of the previous day, so removal
             // starts from that day's last slot rather than finding no work before 0:00.
+            // Period.Remove relies on this to enter the last day of a move from its end.
             if (d == 0)
             {
                 d = WorkCalendar.OneDay;
@@ -664,6 +670,12 @@
     /// Covers whole dates from the start date to the end date inclusive, and every day in it has
     /// the same slots. The constructor drops the time of day, so a range from one date to the date
     /// two days later has NumberOfDays = 3.
+    /// <para/>
+    /// Add and Remove work in three steps: the day that contains the given time is finished with
+    /// the slot logic, whole days are skipped by multiplication, and the day in which the move
+    /// ends is always entered from its outer edge with the slot logic. The result is therefore the
+    /// working instant where the duration runs out, and a remainder is left only when every date
+    /// in the direction of the move is used up.
     /// </summary>
     sealed class Period : CalendarPeriod
     {
@@ -694,6 +706,25 @@
             return nod * WorkInOneDay;
         }
 
+        /// <summary>
+        /// Number of whole days a move can jump over before its last day is handled with the slot
+        /// logic. duration and workInOneDay must be positive, and days, the number of dates whose
+        /// work is still untouched, must be at least 1.
+        /// <para/>
+        /// One day is always kept back. When duration is an exact multiple of workInOneDay, the
+        /// last multiple is left for the slot logic, so the move ends at a slot boundary and not
+        /// at a midnight. Example with 8h days: 12h skips 1 day and leaves 4h, 16h skips 1 day and
+        /// leaves 8h, and 8h skips none. When the range is too short, all dates but the last one
+        /// are skipped.
+        /// </summary>
+        private static int DaysToSkip(long duration, long workInOneDay, int days)
+        {
+            // The comparison is made on long values, so a very large duration cannot overflow the
+            // day count. The result is at most days - 1 and fits in an int.
+            long fullDays = (duration - 1) / workInOneDay;
+            return (int)Math.Min(fullDays, (long)(days - 1));
+        }
+
         private int NumberOfDays
         {
             get
@@ -743,9 +774,11 @@
 
         /// <summary>
         /// time must lie between the start date and the midnight after the end date, or
-        /// InvalidOperationException is thrown. A non-working period jumps to that midnight with
-        /// duration unchanged, so the caller can carry the remainder on. A non-zero duration on
-        /// return means this period ran out of work.
+        /// InvalidOperationException is thrown. A non-working period, or a working one without any
+        /// slot, jumps to that midnight with duration unchanged, so the caller can carry the
+        /// remainder on. A non-zero duration on return means this period ran out of work.
+        /// Example with the default slots, Monday to Friday, Monday 8:00 plus 20h: Monday gives 8h,
+        /// Tuesday is skipped for another 8h, and the last 4h end on Wednesday at 12:00.
         /// </summary>
         internal override DateTime Add(DateTime time, ref long duration)
         {
@@ -763,89 +796,92 @@
                 return time;
             }
 
-            if (!_isWorking)
+            // Without any work in a day, the whole range is crossed and duration is left as it is.
+            // This also keeps the division in DaysToSkip away from zero.
+            long value = WorkInOneDay;
+            if (value == 0)
             {
                 return _endDate.AddDays(1);
             }
+
+            // The date is remembered here because AddWorkInDay can return the next midnight, which
+            // already belongs to a date whose work is untouched.
+            DateTime date = time.Date;
             time = AddWorkInDay(time, ref duration);
             if (duration == 0)
             {
                 return time;
             }
-            // days is the number of whole dates left in the range after the date that AddWorkInDay
-            // ended on. If there are none, the remainder is returned to the caller.
-            int days = (_endDate - time.Date).Days;
+
+            // days is the number of whole dates left in the range after date. If there are none,
+            // the remainder is returned to the caller. It is -1 when the move started at the
+            // midnight after the end date.
+            int days = (_endDate - date).Days;
             if (days <= 0)
             {
                 return time;
             }
+
+            // Example: with 20h left, 8h days and enough dates, 2 days are skipped and duration
+            // drops by 16h. The last 4h are then consumed from the midnight of the third day,
+            // which is reached through the Globalization calendar.
+            int skipped = DaysToSkip(duration, value, days);
+            duration -= value * skipped;
+            DateTime lastDay = _calendar._calendar.AddDays(date, skipped + 1);
+            return AddWorkInDay(lastDay, ref duration);
+        }
+
+        /// <summary>
+        /// Mirrors Add going backward. A non-working period, or a working one without any slot,
+        /// returns its start date with duration unchanged. Whole days are stepped back with
+        /// DateTime.AddDays rather than through the Globalization calendar.
+        /// Example with the default slots, Monday to Friday, Friday 17:00 minus 20h: Friday gives
+        /// 8h, Thursday is skipped for another 8h, and the last 4h end on Wednesday at 13:00.
+        /// </summary>
+        internal override DateTime Remove(DateTime time, ref long duration)
+        {
+            if (time > _endDate.AddDays(1))
+            {
+                throw new System.InvalidOperationException();
+            }
+            if (time < _startDate)
+            {
+                throw new System.InvalidOperationException();
+            }
+            if (duration == 0)
+            {
+                return time;
+            }
+            // As in Add, a range without any work is crossed with duration left as it is.
             long value = WorkInOneDay;
-            // Example: with 20h left and 8h days, numberofDays = 2, capped at days. time then
-            // moves 2 calendar days through the Globalization calendar, and duration drops by 16h.
-            int numberofDays = (int)(duration / value);
-            int day = Math.Min(numberofDays, days);
-            if (day != 0)
-            {
-                time = _calendar._calendar.AddDays(time, day);
-                duration -= value * day;
-                days -= day;
-            }
-            if (duration != 0 && days != 0)
-            {
-                time = AddWorkInDay(time, ref duration);
-            }
-            return time;
-        }
-
-        /// <summary>
-        /// Mirrors Add going backward. A non-working period returns its start date with duration
-        /// unchanged. Whole days are stepped back with DateTime.AddDays rather than through the
-        /// Globalization calendar.
-        /// </summary>
-        internal override DateTime Remove(DateTime time, ref long duration)
-        {
-            if (time > _endDate.AddDays(1))
-            {
-                throw new System.InvalidOperationException();
-            }
-            if (time < _startDate)
-            {
-                throw new System.InvalidOperationException();
-            }
-            if (duration == 0)
-            {
-                return time;
-            }
-            if (!IsWorking)
+            if (value == 0)
             {
                 return _startDate;
             }
+
+            // Unlike AddWorkInDay, RemoveWorkInDay always returns an instant on the date whose
+            // work it used, so that date can be read from the result.
             time = RemoveWorkInDay(time, ref duration);
             if (duration == 0)
             {
                 return time;
             }
-            // days counts the whole dates between the date reached and the start date. If it is
-            // zero, the remainder goes back to the caller.
+
+            // days counts the whole dates from the start date up to the date reached, without the
+            // latter. If there are none, the remainder goes back to the caller. It is -1 when the
+            // move started at the midnight of the start date.
             int days = (time.Date - _startDate).Days;
-            if (days == 0)
+            if (days <= 0)
             {
                 return time;
             }
-            long value = WorkInOneDay;
-            int numberofDays = (int)(duration / value);
-            int day = Math.Min(numberofDays, days);
-            if (day != 0)
-            {
-                time = time.AddDays(-day);
-                duration -= value * day;
-                days -= day;
-            }
-            if (duration != 0 && days != 0)
-            {
-                time = RemoveWorkInDay(time, ref duration);
-            }
-            return time;
+
+            // The midnight passed to RemoveWorkInDay stands for the end of the day before it, so
+            // with nothing skipped the last day is the one just before the date reached.
+            int skipped = DaysToSkip(duration, value, days);
+            duration -= value * skipped;
+            DateTime endOfLastDay = time.Date.AddDays(-skipped);
+            return RemoveWorkInDay(endOfLastDay, ref duration);
         }
 
         public DateTime EndDate
